Reading a pattern file tells us what a hatch pattern is called and how it is described, but nothing about what it looks like. The lines below each header, which give angle, origin, offset and dashes, are thrown away, so a preview or plausibility check has to open and parse the file again. Each record should also carry the definition belonging to its header, available both as text and as numbers that read the same under any regional setting. Which patterns are returned, their order, names and descriptions must stay as they are, including the single pattern from files other than ACAD and ACADISO.

A pattern in one of these files is a header that starts with an asterisk, followed by lines of numbers that describe the families of parallel lines making up the hatch. The loop in FromFile only reacts to the header. Any line that passes the comment check and does not begin with an asterisk falls through the if without effect, so the geometry is read from disk and forgotten.

For files whose name is not ACAD or ACADISO it is worse, because the geometry is not even reached. As soon as a named header is found, the record goes into rv and the else branch executes break. The definition starts on the very next line, which the reader never fetches. So the cause is not only a missing field: the record is completed too early, at the moment its header is seen rather than when its pattern ends.

That decides the shape of the solution. A header has to wait until its lines have been collected, and it can only be added when another header turns up or the file runs out. I therefore move strname and strdesc out of the header branch to a place before the loop and put a StringBuilder beside them. Together these three hold the pattern currently being read, and a non-empty strname means that one is waiting.

The alternative closest to the present code is to keep adding the record at the header and extend it afterwards. HatchPatternName is a struct, however, so rv hands out copies, and each definition line would mean taking the last element out, changing it and writing it back. Collecting first and constructing once is simpler and leaves no half-filled record in the list.

The second question is how the record stores the geometry. A list of parsed numbers inside the struct is tempting, but copies of the record would then share one mutable list, and two records read from the same unchanged file would stop comparing equal by value, since the list would be compared by reference. A string avoids both problems and matches the other fields, which are strings with a null-safe getter and setter. So Definition is text, one definition line per text line, joined with a plain line feed.

The numbers come from a method, GetLineFamilies, which parses that text when somebody asks for it. Most uses of the records probably just fill a selection list, and they should not pay for parsing every pattern in a large file. Each result is a small nested struct with the angle, the origin, the offset and an array of dashes. I nest it because it has no meaning apart from a hatch pattern and because that keeps the namespace free of another general name.

Parsing must use the invariant culture. The files write decimals with a point and separate values with commas, while on a machine with German settings the comma is the decimal separator, and a plain double.TryParse would reject or misread something like .125. NumberStyles.Float also permits spaces around a number, which matters because definition lines are commonly written with a blank after the comma.

Take a file mine.pat containing the header *GRID,Square raster, then 0, 0,0, 0,.25 and then 90, 0,0, 0,.25,.1,-.05. Today the result is one record with the name GRID and the description Square raster, and the loop ends at the header. Afterwards it is still one record with the same name and description, but Definition holds both number lines. GetLineFamilies gives two entries: angle 0 with DeltaY 0.25 and no dashes, and angle 90 with DeltaY 0.25 and the dashes 0.1 and -0.05.

The unnamed header needs care. The existing comment says that *,text gives an empty name and is not added, and that has to remain true. But the lines below such a header must not slip into the pattern before it. Take acad.pat with *A,first, then 45, 0,0, 0,.125, then *,text, then 0, 0,0, 0,1 and finally *B. Today this returns A and B. It still does, with A holding only the 45 degree line, the line below the unnamed header belonging to nothing, and B holding an empty definition. That is why every header, named or not, closes the waiting pattern before its own text is split.

For other files the same closing step is also where reading ends. Once the first named pattern has been added and another header appears, the loop breaks, so a second pattern in mine.pat is left out just as it is now. An unnamed header at the top still does not stop the search, because nothing is waiting at that point. The difference a caller could measure is that such a file is read up to its next header, or to the end if there is none. These files are probably small, so I accept that.

The end of the file is the other place where a pattern can be lost. No header follows the last one, so after the loop whatever is still waiting is added. strname has to be emptied before the break, otherwise the first pattern of mine.pat would be added once at the second header and again after the loop. This also covers a file whose last line is a header: B in the example above is added there.

A damaged definition needs a decision. A line with fewer than five values, or with something that is not a number, could be skipped, but the remaining families would then look like a complete pattern while drawing a wrong one. I prefer GetLineFamilies to return an empty list in that case. Definition still holds the text, so a caller can tell an unreadable pattern from one without lines. A remark after a semicolon behind the numbers is cut off before parsing. A trailing comma counts as damage, because an empty value is not a number.

Existing use stays intact. The program gathers the result of FromFile into a List of HatchPatternName with AddRange, and the signature and the returned type do not change. The constructor with three strings remains and passes an empty definition to the new one with four. The opening comment says that reading stops after the first header, which becomes false, so it has to describe the new stopping point and mention the definition text.

Tests should pin down both files above, checking names, descriptions and order as well as the definitions. A mine.pat with two named headers should return exactly one record, which guards against the double addition. GetLineFamilies should be run with a German current culture and still read .125 as 0.125, and a line with four values or a letter among the numbers should give an empty list. Finally, a default-constructed record should give an empty Definition and no families instead of an exception.

@@ -2,8 +2,9 @@
  * Reads hatch pattern headers from pattern files into small records that hold the file path, the
  * pattern name and the description. FromFile reads a file line by line and skips blank and comment
  * lines. It turns each line that starts with an asterisk into a record, splitting it at the first
- * comma. For files named ACAD or ACADISO every header is collected, while for any other file
- * reading stops after the first header. The properties return "" in place of null, so even a
+ * comma, and keeps the definition lines below it as text, which GetLineFamilies turns into
+ * numbers. For files named ACAD or ACADISO every pattern is collected, while for any other file
+ * reading stops at the header after the first named one. The properties return "" in place of null, so even a
  * default-constructed record yields empty strings.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace braraVia.AutoCAD
 {
@@ -18,10 +20,17 @@
 	{
 
 		public HatchPatternName(string strFile, string strName, string strDesc)
+			: this(strFile, strName, strDesc, "")
+		{
+		}
+
+		public HatchPatternName(string strFile, string strName, string strDesc, string strDefinition)
 		{
 			if (strFile == null) strFile = "";
 			if (strName == null) strName = "";
 			if (strDesc == null) strDesc = "";
+			if (strDefinition == null) strDefinition = "";
+			_Definition = strDefinition;
 			_Description = strDesc;
 			_FileName = strFile;
 			_PatternName = strName;
@@ -39,6 +48,11 @@
 					// The file name is compared without its extension and in upper case, so
 					// "C:\x\acadiso.pat" sets the flag while "mine.pat" does not.
 					bool doQuitAlways = (Path.GetFileNameWithoutExtension(strFile).ToUpper() == "ACADISO" || Path.GetFileNameWithoutExtension(strFile).ToUpper() == "ACAD");
+					// The pattern being read waits here until its definition lines are complete.
+					// An empty name means that no pattern is waiting.
+					string strname = "";
+					string strdesc = "";
+					StringBuilder sbDefinition = new StringBuilder();
 					do
 					{
 						string strLine = oSrRead.ReadLine();
@@ -54,12 +68,21 @@
 							//jetzt sind noch die Linienmusterzeilen übrig die evtl auch mit * beginnen
 							if (strLine.Substring(0, 1) == "*")
 							{
+								// Every header, named or not, ends the pattern before it. Files other
+								// than ACAD and ACADISO deliver one pattern, so reading ends there.
+								if (strname != "")
+								{
+									rv.Add(new HatchPatternName(strFile, strname, strdesc, sbDefinition.ToString()));
+									strname = "";
+									if (!doQuitAlways)
+										break;
+								}
+								strdesc = "";
+								sbDefinition.Length = 0;
 								// Example: "*GRID,Square raster" gives name "GRID" and description
 								// "Square raster". "*GRID," gives an empty description and "*GRID"
 								// gives none. "*,text" gives an empty name, which is not added.
 								strLine = strLine.Substring(1);
-								string strname = "";
-								string strdesc = "";
 								if (strLine.Contains(","))
 								{
 									int intIndex = strLine.IndexOf(',');
@@ -69,20 +92,21 @@
 								}
 								else
 									strname = strLine;
-								if (strname != "")
-								{
-									rv.Add(new HatchPatternName(strFile, strname, strdesc));
-									// A continue in a do-while jumps to the EndOfStream test, so
-									// reading goes on. The break leaves the loop after this first
-									// header.
-									if (doQuitAlways)
-										continue;
-									else
-										break;
-								}
+							}
+							else if (strname != "")
+							{
+								// Lines above the first header or below a header without a name
+								// belong to no record and are passed over.
+								if (sbDefinition.Length > 0)
+									sbDefinition.Append('\n');
+								sbDefinition.Append(strLine);
 							}
 						}
 					} while (!oSrRead.EndOfStream);
+
+					// No header follows the last pattern, so it is still waiting here.
+					if (strname != "")
+						rv.Add(new HatchPatternName(strFile, strname, strdesc, sbDefinition.ToString()));
 
 					// File wieder schließen
 					oSrRead.Close();
@@ -151,6 +175,64 @@
 				_PatternName = (value != null ? value : "");
 			}
 		}
+
+		// The definition lines below the header, separated by '\n'.
+		private string _Definition;
+		public string Definition
+		{
+			get
+			{
+				return (_Definition == null ? "" : _Definition);
+			}
+			set
+			{
+				_Definition = (value != null ? value : "");
+			}
+		}
 		#endregion
+
+		// Turns the definition into numbers. If one line cannot be read the list is empty, because
+		// the remaining lines alone would show a different pattern.
+		public List<LineFamily> GetLineFamilies()
+		{
+			List<LineFamily> rv = new List<LineFamily>();
+			foreach (string strLine in this.Definition.Split(new Char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A remark may follow the numbers after a semicolon.
+				string[] arrParts = strLine.Split(';')[0].Split(',');
+				if (arrParts.Length < 5) return new List<LineFamily>();
+				double[] arrValues = new double[arrParts.Length];
+				for (int i = 0; i < arrParts.Length; i++)
+				{
+					// Pattern files always use the point as decimal separator.
+					if (!double.TryParse(arrParts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out arrValues[i]))
+						return new List<LineFamily>();
+				}
+				rv.Add(new LineFamily(arrValues));
+			}
+			return rv;
+		}
+
+		// One family of parallel lines: angle, x-origin, y-origin, delta-x, delta-y, dashes.
+		public struct LineFamily
+		{
+			public readonly double Angle;
+			public readonly double OriginX;
+			public readonly double OriginY;
+			public readonly double DeltaX;
+			public readonly double DeltaY;
+			// Positive is a dash, negative a gap, 0 a dot. No entries mean a solid line.
+			public readonly double[] Dashes;
+
+			internal LineFamily(double[] arrValues)
+			{
+				Angle = arrValues[0];
+				OriginX = arrValues[1];
+				OriginY = arrValues[2];
+				DeltaX = arrValues[3];
+				DeltaY = arrValues[4];
+				Dashes = arrValues.Skip(5).ToArray();
+			}
+		}
 	}
 }
